The friend point multi-draw setup spells out its ten-draw limit several times and spreads one decision over two branches, so the limit is easy to change inconsistently. State the limit once and make the rule read directly, with the same draw counts and button availability as today.

SetMulti turns execCount, the number of draws the points can pay for, into a draw count and an enabled state. Today an if/else assigns both _count and IsButtonEnable in each branch, and the literal 10 stands in three spots: the fallback count when the button is disabled, the comparison that applies the cap, and the capped result. All three mean the same limit, but nothing ties them together. Raising only the comparison, for instance, would leave a wrong count behind without any complaint from the compiler.

The two assignments are really one question followed by its consequence. The button is usable when execCount is above 1, and the count depends on that answer. So I set IsButtonEnable straight from the comparison, then choose _count from it: the smaller of execCount and the limit when usable, the limit itself otherwise. The limit becomes a private constant, MaxMultiCount. I considered clamping alone, without the conditional, but that would make a disabled button read 1 or 0 draws instead of 10, which changes what the player sees.

With 150 points at 100 each, execCount is 1; the present branch gives a count of 10 and a disabled button, and the new lines give false and then MaxMultiCount, also 10. With 450 points execCount is 4, and both forms give 4 and enabled. With 2500 points it is 25, and both give 10 and enabled. The result screen calls SetMulti and then reads IsButtonEnable to decide whether to restore the button, so that flag has to keep its exact meaning, and it does. SetView still runs after both values are assigned.

A test should pin the edges: execCount 0 and 1 give 10 and disabled, 2 gives 2 and enabled, 9 gives 9, and 10 and 11 both give 10. The comments carry the reason for the disabled count and the worked examples, so I keep that content and reword it to sit above the single expression.

@@ -31,6 +31,8 @@
     /// Cost per draw times the draw count, for example 100 × 10 = 1000 points.
     /// </summary>
     private int UseNum => _gachaMaster.UseNum * _count;
+    // The most draws the multi button offers at once.
+    private const int MaxMultiCount = 10;
     private int _count;
     private string _executeId;
 
@@ -53,20 +55,11 @@
     {
         _gachaMaster = gachaMaster;
         var execCount = GetExecCount();
-        // With one or no draws affordable, the multi button still reads 10 but is disabled, for
-        // example 150 points at 100 each gives execCount 1.
-        if (execCount <= 1)
-        {
-            _count = 10;
-            IsButtonEnable = false;
-        }
-        else
-        {
-            // Capped at ten, for example 450/100 gives 4 draws, while 2500/100 gives 25, which is
-            // cut to 10.
-            _count = execCount >= 10 ? 10 : execCount;
-            IsButtonEnable = true;
-        }
+        IsButtonEnable = execCount > 1;
+        // A disabled button still reads the maximum, for example 150 points at 100 each gives
+        // execCount 1. Otherwise the count is capped, for example 450/100 gives 4 draws, while
+        // 2500/100 gives 25, which is cut to 10.
+        _count = IsButtonEnable ? Math.Min(execCount, MaxMultiCount) : MaxMultiCount;
         SetView();
     }
 
